Item spawn points are one-shot for the whole lifetime of the spawn manager. Once a wish item, inventory item or coin spawns at a point, that point never goes back into its pool. The manager records the used points, but nothing ever reads that record. A level that wants to re-populate items, for example after a pickup is collected or between attempts, slowly runs out of points, and `SpawnItem` starts returning null. I want to be able to free the point a given pickup came from, and to put every item point back at once. Nothing else about spawning should change.

Today `ItemSpawnManager<T>.SpawnItem` picks a random point from the available list. It removes that point from either `m_ReservedItemSpawnPoints` or `m_CommonItemSpawnPoints` and appends it to `m_UsedItemSpawnPoints`. The class summary states the rule: a point leaves its pool once SpawnItem uses it. The comment beside the removal says the point stays in `m_AllSpawnPoints`. Nothing in the file ever reads `m_UsedItemSpawnPoints` again, and nothing adds a point back to a pool. Consumption is the only direction.

That fits a level that spawns its items once. It fails as soon as anything wants to spawn again. Take a manager with one reserved point R that allows "Item.Key" and one common point C. The first `SpawnItem` for the key lands on R, because reserved matches take priority. The second finds no reserved match and falls back to the commons, so it lands on C. The third call finds both pools empty and returns null. That stays true even if the first key was picked up long ago and R has been empty since. Coins spawned through `SpawnCoins` drain the inventory pool the same way.

I want two operations. The first frees the single point a particular pickup was spawned at. The second returns every item point to its pool, as it was right after loading. Both belong on `ItemSpawnManager<T>`, because it owns the pools. `SpawnManager` gets thin forwarding methods, because game code talks to the spawn manager: the director calls `SpawnItem`, `SpawnForcedItems` and `SpawnInventoryItems` on it.

To free one point, the manager has to know which point a pickup came from. `m_UsedItemSpawnPoints` is only a list of points with no link to pickups. I will add a `Dictionary<Pickup, T>` beside the other fields, with the same capacity style. `SpawnItem` will keep the result of `SpawnItem_Internal` in a local instead of returning it directly. It fills the map when the result is not null, then returns the same value. Callers of `SpawnItem` get exactly what they get today.

Only `SpawnItem` writes to the map. `SpawnDebugItems` and `SpawnForcedItems` never take a point out of a pool, so there is nothing to give back for their pickups. Releasing one of those pickups finds no entry and does nothing.

Releasing one pickup looks it up in the map. If it is absent the call returns false. If it is found, the entry is removed, the point is removed from `m_UsedItemSpawnPoints`, and a small private helper puts the point back in the right pool. The helper chooses the pool with the same test `SpawnItem` uses: `AllowedItems.SafeLength() > 0` means reserved, anything else means common. It skips the add if the point is already in that pool, so a point can never appear twice and get double weight in the random pick.

The bool result matters to `SpawnManager`. Its forwarding method can ask the item, inventory and booster spawners in turn and stop at the first that knows the pickup. A pickup comes from exactly one spawner, so short-circuiting with `||` is both correct and cheap. The caller does not need to know which kind of item it holds.

For the null check on the argument I will use `ReferenceEquals` rather than `==`. `Pickup` is probably a Unity component, since the spawner calls `transform` on it. A likely caller releases the point while destroying a collected pickup, or after destroying it. Unity's overloaded `==` reports a destroyed object as null, which would make that release silently do nothing. A plain reference check only rejects a real null. That matters because `Dictionary.TryGetValue` throws on a null key. A destroyed but still referenced key is still found, since Unity object equality falls back to the instance id when both sides are real references.

Releasing everything clears the map and `m_UsedItemSpawnPoints`, empties both pools, and refills them from `m_AllSpawnPoints` with the same helper. The SpawnItem comment guarantees that list never loses a point, so every loaded point comes back, including points used by a spawn that produced no pickup. I rebuild from `m_AllSpawnPoints` instead of walking the used list and adding points back. Rebuilding restores the pools as a whole, and the pool order probably matches the order they had right after `LoadSpawnPoints`, so `Random.Range` draws from the same layout as a fresh level.

I considered simply recreating the spawners. Their constructors are called with `new GameObject(...)` for the parent in `OnInitialize`. Recreating them would leave a new empty parent object behind on every reset and would reload the points from scratch. Resetting the existing pools has none of that cost.

One behaviour of `SpawnItem` stays as it is on purpose. If `SpawnItem_Internal` returns null, for example because the settings have no prefab, the point is still consumed. It is not in the map, so it cannot be released one at a time, but a release of everything returns it. Changing that would alter what the existing pool-exhaustion test sees, and nobody asked for it.

`SpawnItem_Internal` also toggles the point's `ToActivate` and `ToDeactivate` objects. Releasing does not undo those toggles. When a released point is used again the same toggles run once more, and since each only sets an active state, repeating them is harmless. A level that wants its decorations restored has to handle that itself.

The comments need mending. The class summary will say that a point returns to its pool when released. The comment at the removal in `SpawnItem` will say the point stays out of later picks until it is released. `SpawnDebugItems` still takes nothing out of a pool, so its summary stays true. On `SpawnManager` the two new methods go right after `SpawnForcedItems`. The release-all method calls all three spawners, boosters included. Boosters are never spawned through `SpawnItem` today, so for them it is a harmless reset.

In the example above, releasing the first key's pickup after two spawns makes the third `SpawnItem("Item.Key")` find R in the reserved pool again and return a pickup there, instead of null. With two common points A and B and three coins, today the third coin is null. After releasing the coin at A, the third coin lands on A. After a full release, both R and C are available again, and the first key goes to R as it did at load time.

Tests should pin down four things. First, the reserved-then-common-then-null sequence still holds without any release. Second, releasing a pickup from `SpawnItem` returns true and makes its point selectable again, while releasing an unknown or force-spawned pickup returns false. Third, a second release of the same pickup returns false and does not duplicate the point. Fourth, a full release makes a previously null `SpawnItem` succeed again.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Spawns items at spawn points of type T. Points with AllowedItems are reserved for those item
-	/// IDs; the rest take any item. A point leaves its pool once SpawnItem uses it.
+	/// IDs; the rest take any item. A point leaves its pool once SpawnItem uses it and returns to
+	/// it when released.
 	/// </summary>
 	public class ItemSpawnManager<T> where T : SpawnPoint, IItemSpawnPoint
 	{
@@ -36,6 +37,9 @@
 
 		private List<T> m_CommonItemSpawnPoints = 
 			new List<T>(32);
+
+		private Dictionary<Pickup, T> m_SpawnPointsByPickup = 
+			new Dictionary<Pickup, T>(64);
 
 		// INITIALIZATION: ------------------------------------------------------------
 
@@ -93,7 +97,7 @@
 			var spawnPoint = m_AvailableItemSpawnPoints[spawnID];
 
 			// Removing the chosen point from its pool keeps later SpawnItem calls from picking it
-			// again. It stays in m_AllSpawnPoints.
+			// again until it is released. It stays in m_AllSpawnPoints.
 			if (spawnPoint.AllowedItems.SafeLength() > 0)
 			{
 				m_ReservedItemSpawnPoints.Remove(spawnPoint);
@@ -106,7 +110,46 @@
 			m_UsedItemSpawnPoints.Add(spawnPoint);
 
 			// Spawn:
-			return SpawnItem_Internal(itemID, spawnPoint);
+			var item = SpawnItem_Internal(itemID, spawnPoint);
+
+			// Remember where the pickup came from so its point can be released later.
+			if (item != null) m_SpawnPointsByPickup[item] = spawnPoint;
+
+			return item;
+		}
+
+		/// <summary>
+		/// Returns the spawn point used by the given pickup to its pool.
+		/// </summary>
+		/// <returns><c>true</c>, if the pickup was spawned by SpawnItem of this manager, <c>false</c> otherwise.</returns>
+		/// <param name="pickup">Pickup returned by SpawnItem.</param>
+		public bool ReleaseSpawnPoint(Pickup pickup)
+		{
+			// Reference check, so a pickup that was already destroyed can still release its point.
+			if (ReferenceEquals(pickup, null)) return false;
+			if (!m_SpawnPointsByPickup.TryGetValue(pickup, out var spawnPoint)) return false;
+
+			m_SpawnPointsByPickup.Remove(pickup);
+			m_UsedItemSpawnPoints.Remove(spawnPoint);
+			AddToPool(spawnPoint);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns every spawn point to its pool, as right after LoadSpawnPoints.
+		/// </summary>
+		public void ReleaseAllSpawnPoints()
+		{
+			m_SpawnPointsByPickup.Clear();
+			m_UsedItemSpawnPoints.Clear();
+			m_ReservedItemSpawnPoints.Clear();
+			m_CommonItemSpawnPoints.Clear();
+
+			for (var i = 0; i < m_AllSpawnPoints.Count; ++i)
+			{
+				AddToPool(m_AllSpawnPoints[i]);
+			}
 		}
 
 		/// <summary>
@@ -139,6 +182,16 @@
 		}
 
 		// PRIVATE METHODS: -----------------------------------------------------------
+
+		private void AddToPool(T spawnPoint)
+		{
+			var pool = spawnPoint.AllowedItems.SafeLength() > 0
+				? m_ReservedItemSpawnPoints
+				: m_CommonItemSpawnPoints;
+
+			// A point must never be listed twice, or it would be picked more often.
+			if (!pool.Contains(spawnPoint)) pool.Add(spawnPoint);
+		}
 
 		/// <summary>
 		/// Gets the spawn points with reserved items inside.
@@ -372,6 +425,22 @@
 			m_InventoryItemSpawner.SpawnForcedItems(pickups);
 		}
 
+		public bool ReleaseItemSpawnPoint(Pickup pickup)
+		{
+			// A pickup comes from exactly one spawner, so the first that knows it releases the
+			// point.
+			return m_ItemSpawner.ReleaseSpawnPoint(pickup)
+				|| m_InventoryItemSpawner.ReleaseSpawnPoint(pickup)
+				|| m_BoosterSpawner.ReleaseSpawnPoint(pickup);
+		}
+
+		public void ReleaseItemSpawnPoints()
+		{
+			m_ItemSpawner.ReleaseAllSpawnPoints();
+			m_InventoryItemSpawner.ReleaseAllSpawnPoints();
+			m_BoosterSpawner.ReleaseAllSpawnPoints();
+		}
+
 		public void SpawnNPC(NPCSpawnPoint spawnPoint)
 		{
 			var npc = GetCachedAgent(spawnPoint.AgentID) as NPC;
